An injector's settings are all optional, and a getter returns null when its setting is absent. The summaries for the two speeds, the default depth and the maximum depth say that a default "is taken", which does not happen here. A caller that trusts them works with null, and can only find the gaps by testing every property.

Callers should be able to ask an injector which settings it leaves out. The answer should use the stored setting names, in declaration order, and those names should be available without retyping them. The summaries should say what omission really yields. Existing getters must keep returning what they return today.

The getters I am looking at all follow one pattern. They declare a local, call TryGetValue with a literal setting name, and return either the value or null. That is a sound way to treat optional configuration, because null stays distinct from any real value. The trouble is in how absence is communicated around those getters.

Four summaries promise more than the code delivers. PenetrationSpeed and DepenetrationSpeed both say that the default "42,5 [mm/s]" is taken if the setting is omitted. DefNdlPenetrDepth says the same of -1, and MaxNdlPenetrDepth says it of the measured needle length. The comments inside the getters say the opposite: the value is null and somebody else has to supply the fallback. Tooltips show the summary and not the inner comment, so the wrong half is the one that callers read.

For a device that drives a needle, a silently missing speed or depth matters. A caller needs to know, before it starts a move, which defaults it has to bring itself. Today the only way is to read all nine properties and compare each with null. To put the result in a message, it also has to type the setting names again by hand. That is easy to get wrong, and any such check has to be extended whenever a setting is added.

I considered making the getters honour their summaries instead. That would change results: a caller that receives null today and applies its own default would suddenly receive a quantity. It would also require building a Quantity from a number and a unit, and nothing in these getters shows how that is done. For the maximum depth it is not even possible in principle, since the fallback is a measured length that the getter does not have. So null stays the answer, and the summaries have to change to match it.

The feature itself is a method, GetOmittedSettings, which returns the names of the settings without a value. I prefer a method to another property because the surrounding instance properties all stand for stored settings, and this one does not. The base class may also treat public properties specially. That is only a guess, but a method avoids the question.

The method needs a name for each setting, and so do the getters. If each kept its own literal, the report could claim that one name is missing while the getter looks up another. I therefore put each name in one constant, used by the lookup and by the report alike. The string values are exactly the ones looked up today, so existing configuration is found as before. The constants are public because a caller that receives a list of names will want to compare against it without spelling "MinNdlPenetrDepth" itself. They carry the suffix Setting because a constant cannot share the name of the property it belongs to.

The module's registration name is a different matter. "InjectorDescription" in the attribute identifies the module type and is not a setting. Another class in the program also holds that string as a constant called Injector. Neither the attribute nor that constant has any part in this, and the class keeps its name and its interfaces.

For the check I go through the properties and not through a loop of lookups by name. The settings have three different types: a string, an int and quantities. The out argument of TryGetValue is typed accordingly in each getter. Asking for every name with one common type might fail for some of them, depending on how the base class converts values, and I would have to check that first. Reading the properties means that the report says "omitted" precisely when the getter gives null, which is the fact a caller cares about.

MaxIndex needs a little thought because it is a nullable int. Passed as an object, a nullable without a value boxes to a null reference, and one with a value boxes to the int. A stored last index of 0 is therefore a present value and is not reported, while a missing one is. This keeps the distinction that the getter's comment insists on. Passing values as object also makes the comparison a plain reference test, whatever equality operators Quantity may define.

Seven of the getters read a Quantity with identical lines. Since each of them has to switch to a shared name anyway, I let them go through one private ReadQuantity helper that contains the same lookup and the same null. Type and MaxIndex keep their own lookups, because each is the only one of its kind and MaxIndex needs the cast to a nullable int.

As an example, take an injector where only MaxIndex is set, to 0, and PenetrationSpeed is set to some quantity. Under the present lines DepenetrationSpeed returns null although its summary speaks of 42,5 mm/s, and nothing tells the caller that it is one of several gaps. Under the new lines DepenetrationSpeed still returns null and its summary says so. GetOmittedSettings returns seven names: Type, MinNdlPenetrDepth, DepenetrationSpeed, ZTolerance, PositionTolerance, DefNdlPenetrDepth and MaxNdlPenetrDepth. MaxIndex and PenetrationSpeed are absent from that list.

The two ends of the range follow directly. An injector with nothing set yields all nine names, and one with everything set yields an empty list, never null. Each call builds a fresh list, so a caller may sort it or trim it without affecting anyone else, and a setting filled in later is reflected by the next call. If a string or quantity could be stored as an explicit null, it would count as omitted. That is consistent, because the getter gives the same null in both cases.

Some settings have no documented fallback in their summaries, such as ZTolerance and PositionTolerance. I include them all the same. The method answers which settings are absent, not which absences are harmful, and that judgement probably differs between a pick-up and a conditioning step. A caller that only cares about the speeds can test for those two names. I also do not throw for missing values, since leaving a setting out is legitimate.

A test should pin down the empty injector with all nine names in declaration order, the fully configured one with an empty list, and the case where MaxIndex is 0. It should also set each setting alone under its literal stored name and check two things: that the matching getter returns the value, and that exactly that name drops out of the list. Using literals there, and not the constants, is deliberate, because it would catch a mistyped constant that the getter and the report would otherwise share. Finally, it should assert that the two speeds and the two depths remain null when unset, so that nobody later turns the documented defaults into returned values by accident.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -11,6 +12,33 @@
     [DriverModelObject(DriverModelObjectType.Module, "InjectorDescription")]
     public class Injector : DynamicModule, IInjector, ITeachTarget, IMoveTarget, IConditioningStation, IMinPenetrationDepthTarget
     {
+        /// <summary>Name under which <see cref="Type"/> is stored.</summary>
+        public const string TypeSetting = "Type";
+
+        /// <summary>Name under which <see cref="MaxIndex"/> is stored.</summary>
+        public const string MaxIndexSetting = "MaxIndex";
+
+        /// <summary>Name under which <see cref="MinNdlPenetrDepth"/> is stored.</summary>
+        public const string MinNdlPenetrDepthSetting = "MinNdlPenetrDepth";
+
+        /// <summary>Name under which <see cref="PenetrationSpeed"/> is stored.</summary>
+        public const string PenetrationSpeedSetting = "PenetrationSpeed";
+
+        /// <summary>Name under which <see cref="DepenetrationSpeed"/> is stored.</summary>
+        public const string DepenetrationSpeedSetting = "DepenetrationSpeed";
+
+        /// <summary>Name under which <see cref="ZTolerance"/> is stored.</summary>
+        public const string ZToleranceSetting = "ZTolerance";
+
+        /// <summary>Name under which <see cref="PositionTolerance"/> is stored.</summary>
+        public const string PositionToleranceSetting = "PositionTolerance";
+
+        /// <summary>Name under which <see cref="DefNdlPenetrDepth"/> is stored.</summary>
+        public const string DefNdlPenetrDepthSetting = "DefNdlPenetrDepth";
+
+        /// <summary>Name under which <see cref="MaxNdlPenetrDepth"/> is stored.</summary>
+        public const string MaxNdlPenetrDepthSetting = "MaxNdlPenetrDepth";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Injector"/> class
         /// inside the module.
@@ -42,7 +70,7 @@
             {
                 string type;
                 // Returns the raw stored string, or null when no Type is set.
-                return this.TryGetValue("Type", out type) ? type : null;
+                return this.TryGetValue(TypeSetting, out type) ? type : null;
             }
         }
 
@@ -55,7 +83,7 @@
             {
                 int maxIndex;
                 // Null means no wells are defined, which differs from a last index of 0.
-                return this.TryGetValue("MaxIndex", out maxIndex) ? (int?)maxIndex : null;
+                return this.TryGetValue(MaxIndexSetting, out maxIndex) ? (int?)maxIndex : null;
             }
         }
 
@@ -67,38 +95,32 @@
         {
             get
             {
-                Quantity quantity;
                 // Null when unset; nothing in this getter supplies a fallback depth.
-                return this.TryGetValue("MinNdlPenetrDepth", out quantity) ? quantity : null;
+                return this.ReadQuantity(MinNdlPenetrDepthSetting);
             }
         }
 
       /// <summary>
       /// Defines the penetration speed for the pPIK.PickInjector pPIKCompact application.
-      /// If omitted the default speed value "42,5 [mm/s]"  is taken.
+      /// Null if omitted; the caller then has to apply the default speed value "42,5 [mm/s]".
       /// </summary>
       public Quantity PenetrationSpeed
       {
         get
         {
-        Quantity quantity;
-        // The 42,5 mm/s default in the summary is not applied here; an unset speed returns null.
-        return this.TryGetValue("PenetrationSpeed", out quantity) ? quantity : null;
+        return this.ReadQuantity(PenetrationSpeedSetting);
         }
       }
 
         /// <summary>
         /// Defines the depenetration speed for the Pipetting-->Pick\Injector pIA_Compact application.
-        /// If omitted the default speed value "42,5 [mm/s]" is taken.
+        /// Null if omitted; the caller then has to apply the default speed value "42,5 [mm/s]".
         /// </summary>
         public Quantity DepenetrationSpeed
         {
             get
             {
-                Quantity quantity;
-                // As with PenetrationSpeed, the documented default has to be applied by the
-                // caller.
-                return this.TryGetValue("DepenetrationSpeed", out quantity) ? quantity : null;
+                return this.ReadQuantity(DepenetrationSpeedSetting);
             }
         }
 
@@ -109,8 +131,7 @@
         {
             get
             {
-                Quantity quantity;
-                return this.TryGetValue("ZTolerance", out quantity) ? quantity : null;
+                return this.ReadQuantity(ZToleranceSetting);
             }
         }
 
@@ -123,35 +144,72 @@
         {
             get
             {
-                Quantity quantity;
-                return this.TryGetValue("PositionTolerance", out quantity) ? quantity : null;
-            }
-        }
-
-        /// <summary>
-        /// The default needle penetration depth. If omitted the default value -1 is taken.
+                return this.ReadQuantity(PositionToleranceSetting);
+            }
+        }
+
+        /// <summary>
+        /// The default needle penetration depth. Null if omitted; the caller then has to apply the default value -1.
         /// </summary>
         public Quantity DefNdlPenetrDepth
         {
             get
             {
-                Quantity quantity;
-                // Returns null when unset, not the documented -1.
-                return this.TryGetValue("DefNdlPenetrDepth", out quantity) ? quantity : null;
-            }
-        }
-
-        /// <summary>
-        /// Max. safe penetrate depth of the needle against the holder base. If omitted the measured length of needle is taken.
+                return this.ReadQuantity(DefNdlPenetrDepthSetting);
+            }
+        }
+
+        /// <summary>
+        /// Max. safe penetrate depth of the needle against the holder base.
+        /// Null if omitted; the fallback to the measured length of needle happens elsewhere.
         /// </summary>
         public Quantity MaxNdlPenetrDepth
         {
             get
             {
-                Quantity quantity;
-                // Null means unset; the fallback to the measured needle length happens elsewhere.
-                return this.TryGetValue("MaxNdlPenetrDepth", out quantity) ? quantity : null;
-            }
+                return this.ReadQuantity(MaxNdlPenetrDepthSetting);
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings this injector leaves out, by stored name and in declaration order.
+        /// The getters return null for these, so any default has to come from the caller.
+        /// </summary>
+        /// <returns>A new list, which is empty when every setting has a value.</returns>
+        public IList<string> GetOmittedSettings()
+        {
+            List<string> omitted = new List<string>();
+            AddIfOmitted(omitted, TypeSetting, this.Type);
+            // A last index of 0 is a value; only a missing MaxIndex is boxed to null.
+            AddIfOmitted(omitted, MaxIndexSetting, this.MaxIndex);
+            AddIfOmitted(omitted, MinNdlPenetrDepthSetting, this.MinNdlPenetrDepth);
+            AddIfOmitted(omitted, PenetrationSpeedSetting, this.PenetrationSpeed);
+            AddIfOmitted(omitted, DepenetrationSpeedSetting, this.DepenetrationSpeed);
+            AddIfOmitted(omitted, ZToleranceSetting, this.ZTolerance);
+            AddIfOmitted(omitted, PositionToleranceSetting, this.PositionTolerance);
+            AddIfOmitted(omitted, DefNdlPenetrDepthSetting, this.DefNdlPenetrDepth);
+            AddIfOmitted(omitted, MaxNdlPenetrDepthSetting, this.MaxNdlPenetrDepth);
+            return omitted;
+        }
+
+        /// <summary>
+        /// Adds the setting name to the list when the setting has no value.
+        /// </summary>
+        private static void AddIfOmitted(List<string> omitted, string settingName, object value)
+        {
+            if (value == null)
+            {
+                omitted.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity setting; null when it is unset.
+        /// </summary>
+        private Quantity ReadQuantity(string settingName)
+        {
+            Quantity quantity;
+            return this.TryGetValue(settingName, out quantity) ? quantity : null;
         }
     }
 }
